The fitting features browser lists each side's features in plain text order of their names, so numbered features come out scrambled: "Program 10" lands ahead of "Program 2". Anyone scanning the list for a numbered feature has to hunt for it. Please list names that contain numbers in numeric order on both sides, and leave the order of names without digits as it is.

Each side's features are wrapped in a FeatureViewModel and ordered by featureViewModel.Name with the default string comparison. That comparison has no notion of a number inside the text and looks at digits one at a time. Given "Program 1", "Program 2" and "Program 10", it yields "Program 1", "Program 10", "Program 2", because the character 1 sorts before 2. I don't know how many real features carry numbers in their names, but in a technical browser some probably do, and there the list reads as out of order.

I want to keep the default comparison and change only what it compares. GetNameSortKey rewrites every run of digits to a fixed width of ten, dropping leading zeros and padding again with zeros. "Program 2" becomes "Program 0000000002" and "Program 10" becomes "Program 0000000010", so ordinary text comparison now puts 2 first and the three names come out as 1, 2, 10. The obvious alternative is a custom comparer that walks two names piece by piece. I prefer the key because comparing pieces separately would also shift how case differences early in a name weigh against later text. With the key, a name without digits is its own key, so a list of such names sorts exactly as it does now.

Some cases need care. "Program 02" and "Program 2" get the same key, whereas today their names decide the order; a ThenBy on Name keeps that decision with the names instead of leaving it to the order in which the components arrive. A null name is accepted by OrderBy today but would make Regex.Replace throw, so the key for null stays null. A number with more than ten significant digits is not padded and still compares as text against others; ten digits cover any positive int, which seems ample for a feature name.

One consequence is worth accepting knowingly: each digit run counts as a whole number, so "Gain 1.5" now precedes "Gain 1.25", where text order has it the other way round. That suits version-like or indexed names and is wrong for true decimals, which I consider the rarer case here. The pattern matches only 0 to 9, so other digit characters keep their present ordering.

The constructor signature is untouched, so TechnicalToolboxViewModel, which builds this view model from a fitting model and later disposes it, needs no change. The sequence handed to FittingFeaturesSideViewModel still holds the same elements, only arranged differently. The key method takes a string, and Name is probably declared as one on IFeatureViewModel; that should be confirmed by compiling. A test should pin down 1, 2, 10 for numbered names, an unchanged order for names without digits, a stable result for "02" beside "2" whichever arrives first, and no exception for a null name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRINOZO.Common.ComponentFramework;
 using ProFit.Application.MVC;
 using ProFit.Framework.Components;
@@ -48,7 +49,9 @@
                 var features = FittingModel.FittingInstruments[side].VirtualHearingAid
                     .GetComponentsOfType<IFeature>()
                     .Select(feature => (IFeatureViewModel)new FeatureViewModel(feature))
-                    .OrderBy(featureViewModel => featureViewModel.Name);
+                    .OrderBy(featureViewModel => GetNameSortKey(featureViewModel.Name))
+                    // Names such as "Program 02" and "Program 2" share a key.
+                    .ThenBy(featureViewModel => featureViewModel.Name);
                 _fittingFeaturesViewModels[side] = new FittingFeaturesSideViewModel(features);
             }
 
@@ -74,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key that puts a name such as "Program 2" ahead of "Program 10". Every run of
+        /// digits is brought to the same width, so that comparing the keys as text compares the
+        /// numbers by value. A name without digits is its own key.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // Ten digits hold any positive int. A longer number keeps its own width.
+            const int numberWidth = 10;
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(
+                name,
+                "[0-9]+",
+                match => match.Value.TrimStart('0').PadLeft(numberWidth, '0'));
+        }
+
         private static void ThrowException(Exception exception)
         {
             throw exception;
